On the search screen, once keyboard focus has left the search text, for example to a result, there is no shortcut back; the view passes every key press on untouched. While focus is anywhere inside the screen, Ctrl+F should return to the search text and select what is there, so that typing starts a new search. All other keys must behave as they do today.

OnPreviewKeyDown in SearchScreenView only calls the base handler, so the screen gives no key a meaning of its own. Someone who has moved from the search text into another part of the screen has to tab back or reach for the mouse, then clear the old text by hand. On a screen whose whole purpose is searching, that is the step people repeat most. The override is already the right hook: the preview event tunnels through the view before the focused child sees the key, so it works whichever child has focus.

I describe the shortcut as a static KeyGesture and call its Matches method instead of comparing e.Key and the modifiers myself. Matches wants exactly Control, so Ctrl+Shift+F and AltGr+F do not trigger it. For the target, MoveFocus with a First traversal request would be shorter, but it lands on whatever comes first in tab order, which could be a button. Walking the visual tree for the first text box that is visible, enabled and focusable fits the request better. That this box is the search field is probably so, but it has to be checked against the markup; a text box placed earlier in the tree would win.

Take focus on a result while the search box holds "budget". Today Ctrl+F runs through base.OnPreviewKeyDown, e.Handled stays as it was, and focus remains on the result. With the shortcut, the box takes focus, all six characters are selected, e.Handled becomes true, and typing "t" leaves just "t" in the box. If focus is already in the box, Ctrl+F simply selects its text again. A plain "f" does not match the gesture, so it goes on to the focused child exactly as before.

I set e.Handled only after Focus returns true. If there is no usable text box, or it refuses focus, the key press travels on and anything else that listens for Ctrl+F still gets it. When the focus does succeed, an outer Ctrl+F binding on the KeyDown phase no longer fires while focus is inside this screen; whether the main window has one should be checked, though staying on the search screen is probably what the user means there. With focus outside the view, the override is never reached and nothing changes. The summary on the override says keys are not handled here, so it has to be reworded. The view is registered through a factory that calls its parameterless constructor, and that needs no change.

A test on an STA thread should host the view in a shown window, put focus on another control and raise Ctrl+F, then assert that the text box has keyboard focus, its whole text is selected and the event is handled. Matches reads the live modifier state from Keyboard.Modifiers, so the test needs real or simulated keyboard input, not just a constructed KeyEventArgs. Two more cases are worth pinning down: Ctrl+Shift+F leaves focus and e.Handled alone, and so does Ctrl+F when the only text box is disabled.

@@ -17,6 +17,11 @@
         /// </summary>
         private SearchScreenViewModel? _boundViewModel;
 
+        /// <summary>
+        /// Returns keyboard focus to the search text from anywhere in the screen.
+        /// </summary>
+        private static readonly KeyGesture FocusSearchTextGesture = new KeyGesture(Key.F, ModifierKeys.Control);
+
         public SearchScreenView()
         {
             InitializeComponent();
@@ -26,11 +31,40 @@
         }
         
         /// <summary>
-        /// Only defers to the base handler, so key presses are not handled here.
+        /// Ctrl+F focuses the first usable text box and selects its text. Every other key, and
+        /// Ctrl+F when no text box can take the focus, is passed on unhandled.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            if (e.Handled || !FocusSearchTextGesture.Matches(this, e))
+                return;
+
+            var searchBox = FindFirstTextBox(this);
+            if (searchBox is null || !searchBox.Focus())
+                return;
+
+            searchBox.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches the visual tree depth first; null if no text box is visible, enabled and focusable.
+        /// </summary>
+        private static System.Windows.Controls.TextBox? FindFirstTextBox(System.Windows.DependencyObject parent)
+        {
+            var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                if (child is System.Windows.Controls.TextBox { IsVisible: true, IsEnabled: true, Focusable: true } textBox)
+                    return textBox;
+
+                var nested = FindFirstTextBox(child);
+                if (nested is not null)
+                    return nested;
+            }
+            return null;
         }
 
 
